When Init throws partway through, the cipher does not stay as it was. Re-keying with an empty key fails with an index error, yet the direction has already switched and the working key table has been replaced by an unfinished one. Later blocks are then processed without complaint and come out wrong. A cipher that was never set up successfully also passes for ready.

A failed Init should leave the previous key and direction in force, or the cipher still uninitialised if there was none. An empty key should be refused with an ArgumentException. Results for valid keys must not change.

Init takes two pieces of state, the direction and the expanded key table, and they only make sense as a pair. Today it writes them at different moments. It stores the direction first, then fetches the key bytes with CopyBytes, then calls SetKey, which puts a new array straight into the expandedKey field and works on it there. Anything that throws after the first of those writes leaves the object somewhere between its old and its new configuration.

There is a failure that the code itself produces: a payload with no bytes. SetKey sizes the word array as (0 + 4 - 1) / 4, which is 0 in integer division, so keyWords is empty. The packing loop starts at -1 and never runs. The table is then allocated into the field, seeded with MagicP and filled by adding MagicQ. With twenty table entries against no key words, the mixing loop is set for 60 steps. In step 0 it rewrites the first table word, and then reading keyWords[0] raises an IndexOutOfRangeException.

Take a cipher that was set up for encryption with a good key, followed by a call to Init with false and an empty payload. Under the present lines the caller gets that index error, forEncryption is already false, and expandedKey holds a seeded table that has been through a fraction of one mixing step. The good table is gone. If the caller catches the error and carries on with the setup it believes it still has, ProcessBlock finds a table that is not null and goes on to the decrypting side with the unfinished words.

The same thing happens on a fresh instance. ProcessBlock judges readiness only by whether expandedKey is null, and after the failed call it is not null any more. So a cipher that has never been set up successfully no longer counts as uninitialised, and the check that exists to catch that mistake is bypassed by the failure it ought to report.

A second route is narrower. If CopyBytes itself throws, the old table survives but the direction has already been overwritten. The cipher would then run the right key the wrong way round. I do not know that CopyBytes ever throws, and it probably does not in normal use, but the order of the statements should not depend on that. A parameter of the wrong type is already harmless, because that exception is raised before anything is stored.

The cure is to do all the work on locals and store the results last. Init fetches the bytes, checks that there are some, packs them, builds the table and mixes the key into it, all without touching a field. Only then does it assign expandedKey and forEncryption, two plain assignments with nothing between them that can fail. Whatever goes wrong earlier, both fields keep the values they had on entry.

I considered simply testing for an empty key at the top of Init and leaving SetKey alone. That handles the one failure I can construct, but it leaves the CopyBytes route open and keeps a method that publishes its table before it is finished. Moving the direction assignment below the SetKey call has the same weakness from the other side: the direction would survive, but the old table would still be lost to a half-built one.

Saving the old values and restoring them in a catch block would also work, but it is more to read and has to be kept in step with every field. Setting expandedKey to null on failure would at least make the cipher report itself as uninitialised, but it throws away a good key because a later one was bad. Keeping the last successful setup is the more useful promise, and building on locals gives it with no recovery code at all.

To make that hold by construction, I split SetKey along the three stages it already has. PackKey turns bytes into words and returns them, CreateKeyTable returns the seeded table, and MixKey works on the two arrays it is handed. None of the three assigns a field, so nobody can bring the problem back by reordering statements inside them. The long block of declarations at the top of SetKey goes away as well, since each local now lives in the stage that uses it.

The arithmetic has to stay exactly as it is, because data processed under existing keys depends on it. The one spot that needs care is the mixing step. At present the rotated value goes through a temporary and is stored in the array before mixB is updated. In the new form mixB is assigned directly, but its right-hand side, including the rotation count mixA + mixB, is evaluated with the old mixB first. The sum and the count are therefore the same as before. The table word gets the same treatment with mixA and a fixed rotation of 3.

For a normal key, bytes 01 02 03 04 05 pack into 0x04030201 and 0x00000005 under both versions. Two words are fewer than the twenty table entries, so both run 60 steps over the same starting table in the same order and finish with the same words. The difference shows only in when the result becomes visible to the rest of the object. For the empty payload on a cipher already set for encryption, the new lines throw an ArgumentException before packing starts, forEncryption stays true and the old table is still in place.

Callers can notice two things: the exception type for an empty key, and the state that a failed call leaves behind. ArgumentException is what Init already throws for a parameter it cannot use, so anyone handling that gets the empty key as well. If CopyBytes returned null, the Length access would still raise a NullReferenceException, as it does now, only without the direction having been changed first. The program creates this cipher with its parameterless constructor and hands it to a BlockBufferStream, and that line is unaffected. Whether that wrapper keeps a direction flag of its own and sets it before calling Init still has to be checked, since it would have the same ordering question on its side.

The comments need attention too. The header says Init expands the key through SetKey, which will no longer exist, and the summary on Init mentions only the wrong parameter type. Both should state the new promise. I also want it on the expandedKey field, where null now reliably means that no Init has succeeded, and on ProcessBlock, which relies on exactly that.

Tests should pin down the state after a failure, not just the exception. One encrypts a block, lets a second Init with an empty payload and the opposite direction throw, then encrypts the same block again and expects identical output. Another calls Init with an empty payload on a new instance and expects ProcessBlock to refuse to run. A third compares encrypted blocks for a few keys, including one whose length is not a multiple of four and one longer than 80 bytes, with output captured from the present code, and decrypts them back. That last one guards the rewritten mixing step, a place where a slip could change results for valid keys.

@@ -1,6 +1,7 @@
 /*
  * Block cipher over 16-byte blocks, each read as four little-endian 32-bit words and mixed with a
- * 20-word key table. Init chooses the direction and expands the key through SetKey. ProcessBlock
+ * 20-word key table. Init expands the key in full, then takes over the new table and the direction
+ * together, so an Init that throws leaves the cipher as it was. ProcessBlock
  * then checks the buffers and runs EncryptBlock, or DecryptBlock, which undoes the same steps in
  * reverse order. Init must run before the first block; Reset leaves the key table unchanged.
  */
@@ -9,6 +10,10 @@
 
 public sealed class Rc5Cipher : IBlockCipher
 {
+	/// <summary>
+	/// Null until an Init has succeeded, and from then on always a completely mixed table; a table
+	/// still being built is never stored here.
+	/// </summary>
 	private int[] expandedKey;
 
 	private bool forEncryption;
@@ -54,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Any parameter other than a BinaryPayload throws ArgumentException; the key bytes come from
-	/// CopyBytes.
+	/// Any parameter other than a BinaryPayload, and a payload whose CopyBytes gives no key bytes,
+	/// throws ArgumentException. The fields are assigned last, once the table is finished, so an
+	/// Init that throws leaves the key and direction of the last successful one in force.
 	/// </summary>
 	public void Init(bool forEncryption, BinaryBase parameters)
 	{
@@ -63,11 +69,24 @@
 		{
 			throw new ArgumentException("invalid parameter passed to GHIJ init - " + parameters.GetType().ToString());
 		}
+		BinaryPayload payload = (BinaryPayload)parameters;
+		byte[] keyBytes = payload.CopyBytes();
+		if (keyBytes.Length == 0)
+		{
+			throw new ArgumentException("invalid key passed to GHIJ init - no key bytes");
+		}
+		int[] keyWords = this.PackKey(keyBytes);
+		int[] table = this.CreateKeyTable();
+		this.MixKey(table, keyWords);
+		// Nothing below can throw, so the table and the direction always change together.
+		this.expandedKey = table;
 		this.forEncryption = forEncryption;
-		BinaryPayload payload = (BinaryPayload)parameters;
-		this.SetKey(payload.CopyBytes());
-	}
-
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException until an Init has succeeded. After a later Init that threw,
+	/// blocks still run with the key and direction of the last successful one.
+	/// </summary>
 	public int ProcessBlock(byte[] src, int srcOff, byte[] dst, int dstOff)
 	{
 		int blockSize = this.GetBlockSize();
@@ -101,56 +120,66 @@
 	{
 	}
 
-	private void SetKey(byte[] bytes)
-	{
-		int[] keyWords;
-		int byteIndex;
-		int tableIndex;
-		int mixA;
-		int mixB;
-		int keyIndex;
-		int wordIndex;
-		int step;
-		int value;
-		// Packs the key little-endian into ceil(length / 4) words, walking from the last byte and
-		// shifting left by 8: bytes 01 02 03 04 05 give 0x04030201 and 0x00000005.
-		keyWords = new int[(bytes.Length + Rc5Cipher.BytesPerWord - 1) / Rc5Cipher.BytesPerWord];
-		for (byteIndex = bytes.Length - 1; byteIndex >= 0; byteIndex--)
+	/// <summary>
+	/// Packs the key little-endian into ceil(length / 4) words, walking from the last byte and
+	/// shifting left by 8: bytes 01 02 03 04 05 give 0x04030201 and 0x00000005.
+	/// </summary>
+	private int[] PackKey(byte[] bytes)
+	{
+		int[] keyWords = new int[(bytes.Length + Rc5Cipher.BytesPerWord - 1) / Rc5Cipher.BytesPerWord];
+		for (int byteIndex = bytes.Length - 1; byteIndex >= 0; byteIndex--)
 		{
 			keyWords[byteIndex / Rc5Cipher.BytesPerWord] = (keyWords[byteIndex / Rc5Cipher.BytesPerWord] << 8) + ((int)bytes[byteIndex] & 255);
 		}
+		return keyWords;
+	}
+
+	/// <summary>
+	/// Returns a new table holding only its starting values, before any key is mixed in.
+	/// </summary>
+	private int[] CreateKeyTable()
+	{
 		// 2 + 8 * 2 + 2 = 20 entries: 0 and 1 before the rounds, 2 to 17 for rounds 1 to 8, and 18
 		// and 19 after them.
-		this.expandedKey = new int[2 + Rc5Cipher.Rounds * 2 + 2];
-		this.expandedKey[0] = Rc5Cipher.MagicP;
-		for (tableIndex = 1; tableIndex < this.expandedKey.Length; tableIndex++)
-		{
-			this.expandedKey[tableIndex] = this.expandedKey[tableIndex - 1] + Rc5Cipher.MagicQ;
-		}
+		int[] table = new int[2 + Rc5Cipher.Rounds * 2 + 2];
+		table[0] = Rc5Cipher.MagicP;
+		for (int tableIndex = 1; tableIndex < table.Length; tableIndex++)
+		{
+			table[tableIndex] = table[tableIndex - 1] + Rc5Cipher.MagicQ;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Mixes the key words into the table. Both arrays are changed in place, and keyWords must hold
+	/// at least one word.
+	/// </summary>
+	private void MixKey(int[] table, int[] keyWords)
+	{
 		// Runs three times the longer array's length, which is 60 steps for keys up to 80 bytes,
 		// so each word of both arrays is reworked at least three times.
 		int iterations;
-		if (keyWords.Length > this.expandedKey.Length)
+		if (keyWords.Length > table.Length)
 		{
 			iterations = 3 * keyWords.Length;
 		}
 		else
 		{
-			iterations = 3 * this.expandedKey.Length;
-		}
-		mixA = 0;
-		mixB = 0;
-		keyIndex = 0;
-		wordIndex = 0;
-		for (step = 0; step < iterations; step++)
+			iterations = 3 * table.Length;
+		}
+		int mixA = 0;
+		int mixB = 0;
+		int keyIndex = 0;
+		int wordIndex = 0;
+		for (int step = 0; step < iterations; step++)
 		{
 			// Adds both running values to a table word and rotates it by 3, then adds them to a
 			// key word and rotates it by their sum; keyWords is overwritten.
-			this.expandedKey[keyIndex] = (value = this.RotateLeft(this.expandedKey[keyIndex] + mixA + mixB, 3));
-			mixA = value;
-			keyWords[wordIndex] = (value = this.RotateLeft(keyWords[wordIndex] + mixA + mixB, mixA + mixB));
-			mixB = value;
-			keyIndex = (keyIndex + 1) % this.expandedKey.Length;
+			mixA = this.RotateLeft(table[keyIndex] + mixA + mixB, 3);
+			table[keyIndex] = mixA;
+			mixB = this.RotateLeft(keyWords[wordIndex] + mixA + mixB, mixA + mixB);
+			keyWords[wordIndex] = mixB;
+			keyIndex = (keyIndex + 1) % table.Length;
 			wordIndex = (wordIndex + 1) % keyWords.Length;
 		}
 	}
